When administrators retype the recovery key, the window says the key does not match from the first character until the last. A half-typed correct key looks exactly like a mistyped one, and nothing shows where a mistake is. The same line also carries the copy and save messages, so typing wipes out where the key was just saved.

While retyping, people should see that the entry is right so far, or where it first goes wrong, and be able to get straight to that character. Copy and save messages should stay readable meanwhile. What counts as a match must not change.

The verify handler knows only two outcomes for anything that is not empty. It normalises the typed text and the key, compares them for equality, and shows either the confirmation or "Yazdığınız anahtar eşleşmiyor." in amber. Equality can only hold on the final character, so someone copying the key correctly from paper reads a mismatch warning all the way through. The warning carries no information until the end, and at the end it says only that something, somewhere, is wrong.

The second weakness is the shared status line. The comment above it says that the copy, save and verify handlers all rewrite it. The natural order of work here is to save the key, open what was saved and type it back, and the first keystroke replaces the save message with a mismatch warning. Clearing the verify box blanks the line too. The person loses the message about the saved file at the moment they need it.

So I want two things that belong together: verification gets a line of its own, and that line says something useful at every stage. Keeping one line and making verification quieter does not solve it, because progress feedback has to appear on every keystroke and would still overwrite the other messages. With two lines, copy and save keep the existing one and nothing typed can disturb it.

For the content, the comparison has to yield a position and not just a yes or no. I walk the normalised entry against the normalised key and take the first index where they differ, or where the entry runs past the end of the key. No such index means that everything typed so far is a prefix of the key, which is either unfinished or complete. I keep the equality test itself as the only thing that enables the confirm button, so the rule for a match stays exactly as it is.

Take the key WZVM-DT37 from the comment beside Norm. Typing "wz" normalises to WZ, which is not equal to WZVMDT37, so today the user sees the amber mismatch text. With the new handler there is no differing index, and the line reads "Şu ana kadar doğru: 2 / 8 karakter." in the soft ink colour. Typing "wzvmdt37" in full still gives the same green confirmation and enables the button, as now.

Now take "WZVM-DT87", with one wrong digit. Today it produces the same sentence as "wz" does. In the new handler the first difference is at normalised index 6, so the message names the 7th character and says that spaces and dashes are not counted. That remark matters: someone counting along the box would otherwise include the dash and land on the wrong character.

Counting characters in a long key is still tedious, so I also want a button that selects the offending character. That needs the position in the raw text and not in the normalised one. In "WZVM-DT87" the normalised index 6 is raw index 7, because the dash takes a place. The translation is simple because Norm drops everything that is not a letter or digit, and then its replacements and its upper-casing each turn one character into one character. Counting letters and digits in the raw text therefore finds the right spot. Building a second, position-aware normaliser would duplicate the matching rule and risk the two drifting apart.

The button has to focus the box before selecting, since clicking it moves focus away, and the selection should be live so that the next key pressed replaces the wrong character. Correcting it fires TextChanged again, which either clears the error or moves on to the next one. I keep the button disabled rather than hidden when there is no error, so that the layout does not jump while someone is typing, and because the confirm button already works that way. I also let the verify box wrap, so a long entry stays in view and the selected character is not somewhere off to the side.

A few inputs sit at the edges. An entry that contains the whole key plus something more, such as "WZVM-DT377", differs at index 8, which is the length of the normalised key. Naming a 9th character of an 8-character key would be confusing, so that case gets its own message about extra characters at the end, and the button selects the surplus 7. An entry made only of dashes or spaces has nothing to compare. Today it is called a mismatch, while the new line stays empty, which I think is the more honest answer.

A skipped or doubled character in the middle shifts everything after it, and the report names the first place where the shift shows. That is not always the exact slip, but it is next to it or very close, and it is enough to find it on paper. A proper alignment of the two strings would be more precise, but it is far more machinery than a key of this kind deserves.

Around this, some comments have to follow. The file header says that all handlers share one status line, the comment above that line lists the verify handler among its writers, and the copy comment speaks of the colour left by the last handler, which from now on can only be the save handler. The constructor keeps its signature, and the backup center, which opens this window as a dialog, needs no change.

A test should pin down the mismatch position for an empty entry, a correct prefix, a full match, a wrong character and a surplus one, along with the raw position when dashes or spaces come before the error. At window level it is worth checking that the confirm button is enabled for exactly the entries that enable it today, and that typing leaves the copy and save line alone.

@@ -1,9 +1,11 @@
 /*
  * Window that shows the backup recovery key and lets the user copy it, print it or save it to a
  * text file. It enables the confirm button only after the user retypes a matching key. Every
- * handler captures the key string read once at construction, and all of them share one status
- * line, so the latest action's message replaces the earlier one. Confirming records the save
- * through the backup center and then ends the dialog with a true result.
+ * handler captures the key string read once at construction. Copy and save share one status line,
+ * where the latest message replaces the earlier one. The retyped key has a line of its own, which
+ * tells an unfinished entry from a wrong one, with a button that selects the first wrong
+ * character. Confirming records the save through the backup center and then ends the dialog with
+ * a true result.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -34,23 +36,33 @@
         root.Children.Add(box);
         root.Children.Add(Ui.Text("Kurtarma anahtarını kaybederseniz yedekleriniz AÇILAMAZ ve Quadano de açamaz; verileriniz kurtarılamayabilir. Anahtarı bilgisayarınızdan ayrı, güvenli bir yerde saklayın.", 12.5, false, "Danger"));
         ((FrameworkElement)root.Children[^1]).Margin = new Thickness(0, 10, 0, 0);
-        // Starts empty and is rewritten by the copy, save and verify handlers, with its colour set
-        // per outcome.
+        // Starts empty and is rewritten only by the copy and save handlers, so the path of a saved
+        // file stays readable while the key is being retyped below.
         var status = Ui.Text("", 13.5, true);
         root.Children.Add(status);
         root.Children.Add(Ui.Text("Saklama önerileri: (1) Yazdırıp ofiste kilitli bir yerde saklayın. (2) Güvenli bir dosyaya kaydedip yedek USB'sinden FARKLI bir ortamda (ör. başka bir USB, şifre yöneticisi) tutun. Anahtarı YALNIZCA yedeğin bulunduğu USB belleğe koymayın: USB kaybolur ya da çalınırsa yedek ve anahtar birlikte başkasının eline geçer, yedeğiniz korumasız kalır. Anahtar loglara ve destek kayıtlarına yazılmaz; Quadano anahtarınızı bilmez ve ortak bir ana parola yoktur.", 12.5, false, "InkSoft"));
         ((FrameworkElement)root.Children[^1]).Margin = new Thickness(0, 10, 0, 0);
 
         // Re-entry verification: the key itself is required so the administrator proves they stored it.
-        var verify = new TextBox { MinHeight = 40, Margin = new Thickness(0, 4, 0, 0), FontFamily = new FontFamily("Consolas") };
+        // Wraps, so a long entry and the character selected in it stay in view.
+        var verify = new TextBox { MinHeight = 40, Margin = new Thickness(0, 4, 0, 0), FontFamily = new FontFamily("Consolas"), TextWrapping = TextWrapping.Wrap };
         AutomationProperties.SetName(verify, "Anahtarı doğrulamak için tekrar yazın");
         // Field sets the verify box's MinHeight to its 42 default, replacing the 40 given above.
         root.Children.Add(Pane.Field("Anahtarı sakladıktan sonra, sakladığınız yerden okuyup buraya yazın (sakladığınızı doğrular)", verify));
+        // Feedback on the retyped key, beside a button that is enabled only while a character is wrong.
+        var verifyStatus = Ui.Text("", 13.5, true);
+        verifyStatus.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+        var jump = Ui.Btn("Hatayı göster", "GhostBtn"); jump.MinWidth = 150; jump.IsEnabled = false;
+        DockPanel.SetDock(jump, Dock.Right);
+        var verifyRow = new DockPanel { Margin = new Thickness(0, 6, 0, 0) };
+        // The message goes in last because a DockPanel gives its last child the remaining width.
+        verifyRow.Children.Add(jump); verifyRow.Children.Add(verifyStatus);
+        root.Children.Add(verifyRow);
 
         var actions = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 14, 0, 0) };
         var copy = Ui.Btn("Panoya kopyala", "GhostBtn"); copy.MinWidth = 150;
         // The status changes to the copied message, but its foreground keeps whatever colour the
-        // last handler set.
+        // save handler last set.
         copy.Click += (_, _) => { Clipboard.SetText(key); status.Text = "Kopyalandı."; };
         var print = Ui.Btn("Yazdır", "GhostBtn");
         print.Click += (_, _) =>
@@ -88,15 +100,31 @@
 
         // Compare ignoring case/whitespace/dashes so a retyped "WZVM-DT37" matches "WZVMDT37".
         static string Norm(string t) => new string(t.Where(char.IsLetterOrDigit).ToArray()).Replace('ı', 'i').Replace('İ', 'I').ToUpperInvariant();
+        var expected = Norm(key);
+        // Position of the first wrong character in verify.Text itself, or -1 when there is none.
+        var errorAt = -1;
         verify.TextChanged += (_, _) =>
         {
-            var good = Norm(verify.Text) == Norm(key);
+            var typed = Norm(verify.Text);
+            var wrong = FirstMismatch(typed, expected);
+            var good = typed == expected;
             ok.IsEnabled = good;
-            // Empty input clears the message. Otherwise it reports a match or a mismatch on every
-            // keystroke, and the button is re-disabled as soon as the text stops matching.
-            status.Text = verify.Text.Length == 0 ? "" : good ? "Anahtar doğrulandı: sakladığınız anahtar doğru." : "Yazdığınız anahtar eşleşmiyor.";
-            status.Foreground = Ui.Res<Brush>(good ? "CashGreen" : "Amber");
+            errorAt = wrong < 0 ? -1 : RawIndex(verify.Text, wrong);
+            jump.IsEnabled = errorAt >= 0;
+            // Input without letters or digits clears the message. Otherwise every keystroke reports
+            // a match, a correct but unfinished entry, or the place where the entry goes wrong, and
+            // the confirm button is re-disabled as soon as the text stops matching.
+            var (message, tone) = typed.Length == 0 ? ("", "InkSoft")
+                : good ? ("Anahtar doğrulandı: sakladığınız anahtar doğru.", "CashGreen")
+                : wrong < 0 ? ($"Şu ana kadar doğru: {typed.Length} / {expected.Length} karakter.", "InkSoft")
+                : wrong >= expected.Length ? ("Anahtarın sonunda fazladan karakter var.", "Amber")
+                : ($"{wrong + 1}. karakter eşleşmiyor (boşluk ve tireler sayılmaz).", "Amber");
+            verifyStatus.Text = message;
+            verifyStatus.Foreground = Ui.Res<Brush>(tone);
         };
+        // The click took the focus, so it is given back first; the next key typed then replaces the
+        // selected character.
+        jump.Click += (_, _) => { verify.Focus(); verify.Select(errorAt, 1); };
         // Finish runs only after the confirmation call completes, so the window closes with a true
         // result only once the save is recorded.
         ok.Click += async (_, _) => { await center.ConfirmRecoveryKeySavedAsync(); this.Finish(true); };
@@ -110,4 +138,22 @@
         var scroller = new ScrollViewer { Content = root, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, MaxHeight = 700 };
         this.Content = scroller;
     }
+
+    /// <summary>Index of the first character of the normalised entry that departs from the normalised
+    /// key or runs past its end; -1 while everything typed so far agrees with the key.</summary>
+    private static int FirstMismatch(string typed, string expected)
+    {
+        for (var i = 0; i < typed.Length; i++)
+            if (i >= expected.Length || typed[i] != expected[i]) return i;
+        return -1;
+    }
+
+    /// <summary>Turns an index in the normalised entry into the index in the text as typed.
+    /// Normalising only drops characters that are not letters or digits, so counting the rest is enough.</summary>
+    private static int RawIndex(string text, int index)
+    {
+        for (var i = 0; i < text.Length; i++)
+            if (char.IsLetterOrDigit(text[i]) && index-- == 0) return i;
+        return -1;
+    }
 }
